The manager knows how many distinct days the game has been opened, but not whether those days were consecutive. Someone who played three days running and someone who came three times in three months look the same, so neither rewards nor statistics can react to loyalty or to a return after a break. Please track the current run of consecutive days, the longest run so far and the days missed before the latest return, and offer all three as one statistics text too. Small clock shifts from travel should not break a run. Existing saved counts and the existing statistics text must stay as they are.

The record that Init loads holds openAppCount, openAppDay and openAppEveryDayCount. By the header comment these are total launches, distinct days played and launches today. All three are tallies, and none of them says when a day was played. Once a day has been added to openAppDay, its position on the calendar is gone.

That is the cause of the gap. Take a player who opens the game on days 100, 101 and 102, and another who opens it on days 100, 130 and 190. Both end up with three distinct days, and with one launch a day both get the text "3_1_3" from GetStatisticsHand. No query over the present fields can separate them, so the manager has to remember something new: at least the last day on which the game was opened.

The obvious place for that would be the EveryDayApp record itself. I prefer not to touch it, because its JSON is already saved on players' devices and its layout is best left alone. DataRead and DataSave are generic and build the key from the type name plus newEditionId, so a second record type gets its own key for free. I therefore add a nested EveryDayStreak, stored under "EveryDayManager+EveryDayStreak0", and the old record keeps both its key and its shape.

The new record has four integers: the last counted day, the current streak, the longest streak and the days missed. The day is kept as a whole number of days since the start of the calendar, taken from the local clock by dividing the ticks by the ticks in a day. With a plain day number, "yesterday" is a difference of one, whatever the month, the year or the hour of the launch. A stored timestamp would need trimming to midnight at every comparison, and two launches 20 hours apart could be read wrongly.

The rule itself goes into a static method, CountStreakDay, which takes the record and today's number. It reads neither the clock nor PlayerPrefs, so a test can feed it any sequence of days. If the gap is zero, the day is already counted and nothing changes. If it is one, the streak grows and the missed days go to zero. With any larger gap the streak starts again at one and the missed days become the gap minus one.

Here is an example with values. A fresh record meets day 100 and holds streak 1, longest 1, missed 0. Day 101 gives 2, 2, 0. A second launch on day 101 leaves that alone. Day 105 is a gap of four, so the streak returns to 1, the longest stays 2 and the missed days become 3, namely 102, 103 and 104. The new statistics text then reads "1_2_3". Under the present code the same four launches only yield "3_1_4", which says nothing about the break.

The very first launch needs care. A fresh record has lastOpenDay at 0, so the computed gap is the whole day number, which is hundreds of thousands of days. Without a check, every new player would appear to return after an absurd absence. The missed days are therefore only filled in when an earlier day exists; otherwise they stay 0 while the streak becomes 1. Players who already have an EveryDayApp record go through the same path, because their past days cannot be reconstructed from a tally. Their streak starts at 1 on the first launch that counts it.

Clocks that move backwards are the other awkward case. A player who flies west across midnight can launch on local day 101 and then again on local day 100. That is a gap of minus one, and it should not cost a streak that was honestly earned. I treat it like the same day and leave the stored day at 101. When the local clock reaches 101 again nothing is added, and day 102 extends the run normally. Keeping the stored day also means that switching the clock back and forth by one day does not add to the streak each time.

A larger step back is different. If the clock was wrongly a year ahead for one launch and is then corrected, keeping the stored day would freeze the streak for a year. So a gap below minus one starts a new run at today with 1 and reports no missed days, because a negative gap is not an absence. The longest streak survives this, as it only ever takes the larger of its old value and the current one.

In Init I count the streak directly after the main record is loaded, before the user-data and red-packet managers are started. The header says that Init also triggers their daily reset hooks on the first launch of a new day. A daily reward is a natural reader of the streak, so the value should already be right when those hooks run. The counting does not depend on Init's own new-day decision either, so a player whose first streak-aware launch is the second one of that day still gets a streak of 1 instead of 0.

The streak is saved right beside the existing DataSave call at the end of Init. Both records are then written at the same point of every launch, and the comment there about counts persisting holds for both. On a repeated launch the same streak values are simply written again. Init is called from UIUtils, and its signature does not change.

For reading I add GetStreakDays, GetLongestStreakDays, GetMissedDays and GetStatisticsStreak. I leave GetStatisticsHand exactly as it is and do not append to it, since whatever receives "3_2_10" probably splits it by position. A separate text lets the statistics side adopt the new figures when it wants to. The missed days stay readable for the whole day of the return and not only for its first launch, because they change only when another day is counted. As with the other queries, Init has to run first, and IsAfterFirst, which Statistics uses, is unaffected.

Several comments become incomplete with a second record. The header speaks of one record under one key, the note on newEditionId mentions a single fresh record, and the remark in DataRead gives only one key. All three have to speak of both records; in particular, raising newEditionId now clears the streak as well as the counts. openAppDay also deserves a short remark that it ignores gaps, because its name is easily mistaken for the streak.

Tests should pin CountStreakDay with day sequences: a first launch, the same day twice, neighbouring days, a break of several days, one day back followed by the next real day, and a large step back. Each should check all four fields, including that the longest streak never falls. One further check on Init with an existing EveryDayApp record and no streak record would confirm that the old counts carry on while the streak begins at 1.

@@ -1,7 +1,8 @@
 /*
- * Counts app launches in total, distinct days played and launches today. It keeps these counts as
- * JSON in PlayerPrefs, under a key made from the type name and newEditionId. Init must run before
- * the query methods, since they read the loaded record. On the first launch of a new day, Init
+ * Counts app launches in total, distinct days played and launches today, and tracks how many days
+ * in a row the game has been opened. It keeps the counts and the streak as two JSON records in
+ * PlayerPrefs, each under a key made from its type name and newEditionId. Init must run before
+ * the query methods, since they read the loaded records. On the first launch of a new day, Init
  * also triggers the daily reset hooks of the user-data and red-packet managers.
  */
 using GameCommon.BXLog;
@@ -17,12 +18,15 @@
 {
     #region 记录每日登陆游戏记录
     /// <summary>
-    /// Part of the PlayerPrefs key. Changing it makes DataRead start from a fresh record.
+    /// Part of both PlayerPrefs keys. Changing it makes DataRead start from fresh records.
     /// </summary>
     private int newEditionId = 0;//版本id记录
     public class EveryDayApp
     {
         public int openAppCount = 0;
+        /// <summary>
+        /// Distinct days played, with or without gaps. EveryDayStreak holds the days in a row.
+        /// </summary>
         public int openAppDay = 0;
         /// <summary>
         /// Starts at 1 because a new day's first launch sets it to 1 rather than adding to it.
@@ -30,12 +34,34 @@
         public int openAppEveryDayCount = 1;
     }
 
+    /// <summary>
+    /// Days in a row. It is a record of its own, so the saved layout of EveryDayApp stays as it is.
+    /// </summary>
+    public class EveryDayStreak
+    {
+        /// <summary>
+        /// Local calendar day of the last counted launch, as whole days since 0001-01-01. 0 means
+        /// that no launch has been counted yet.
+        /// </summary>
+        public int lastOpenDay = 0;
+        public int currentStreak = 0;
+        public int longestStreak = 0;
+        /// <summary>
+        /// Days without a launch between the last two counted days. 0 for neighbouring days.
+        /// </summary>
+        public int missedDays = 0;
+    }
+
     private EveryDayApp _appData;
+    private EveryDayStreak _streak;
 
     public void Init()
     {
         // A fresh default record is used when nothing is saved, so all counts start from zero.
         _appData = DataRead<EveryDayApp>();
+        // Counted before the managers below start, so their daily hooks can already read it.
+        _streak = DataRead<EveryDayStreak>();
+        CountStreakDay(_streak, (int)(DateTime.Now.Ticks / TimeSpan.TicksPerDay));
         _appData.openAppCount = _appData.openAppCount+1; 
         SingleBase<UserDataManager>.Instance().Init();
         SingleBase<RedPackManager>.Instance().Init();
@@ -55,6 +81,7 @@
         BXDateUtil.ConvertDateTimeToLong(DateTime.Now);
         // Saved on every launch, so the counts persist even if the session ends early.
         DataSave(_appData);
+        DataSave(_streak);
     }
     /// <summary>
     /// 是否是玩够1天之后
@@ -67,6 +94,30 @@
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// 当前连续登陆天数
+    /// </summary>
+    /// <returns></returns>
+    public int GetStreakDays()
+    {
+        return _streak.currentStreak;
+    }
+    /// <summary>
+    /// 最长连续登陆天数
+    /// </summary>
+    /// <returns></returns>
+    public int GetLongestStreakDays()
+    {
+        return _streak.longestStreak;
+    }
+    /// <summary>
+    /// 本次回归前缺席的天数
+    /// </summary>
+    /// <returns></returns>
+    public int GetMissedDays()
+    {
+        return _streak.missedDays;
     }
     /// <summary>
     /// 开启游戏次数大于1次
@@ -89,12 +140,22 @@
         // For example, day 3, second launch today and tenth launch overall gives "3_2_10".
         return _appData.openAppDay + "_" + _appData.openAppEveryDayCount + "_" + _appData.openAppCount;
     }
+    /// <summary>
+    /// 当前连续天数_最长连续天数_缺席天数
+    /// </summary>
+    /// <returns></returns>
+    public string GetStatisticsStreak()
+    {
+        // For example, a return after 3 missed days with a best run of 7 days gives "1_7_3".
+        return _streak.currentStreak + "_" + _streak.longestStreak + "_" + _streak.missedDays;
+    }
     #endregion
     #region data存取
     private T DataRead<T>() where T : new()
     {
-        // For the nested record type the key is "EveryDayManager+EveryDayApp0", since a nested
-        // type's name includes its outer class after a plus sign.
+        // For the nested record types the keys are "EveryDayManager+EveryDayApp0" and
+        // "EveryDayManager+EveryDayStreak0", since a nested type's name includes its outer class
+        // after a plus sign.
         string str = typeof(T).ToString()+newEditionId;
         if (PlayerPrefs.HasKey(str))
         {
@@ -138,6 +199,36 @@
         return json;
     }
     #endregion
+    #region 连续登陆计算
+    /// <summary>
+    /// Counts a launch on the given day number into the streak. A day that is already counted
+    /// leaves the record as it is.
+    /// </summary>
+    public static void CountStreakDay(EveryDayStreak streak, int today)
+    {
+        int gap = today - streak.lastOpenDay;
+        // A clock one day behind is treated like the same day, since flying west across midnight
+        // can cause it and must not cost the player the streak.
+        if (gap == 0 || gap == -1)
+        {
+            return;
+        }
+        if (gap == 1)
+        {
+            streak.currentStreak = streak.currentStreak + 1;
+            streak.missedDays = 0;
+        }
+        else
+        {
+            // A first launch, or a clock set back further, has no real absence to report.
+            bool wasAbsent = streak.lastOpenDay > 0 && gap > 1;
+            streak.currentStreak = 1;
+            streak.missedDays = wasAbsent ? gap - 1 : 0;
+        }
+        streak.longestStreak = Math.Max(streak.longestStreak, streak.currentStreak);
+        streak.lastOpenDay = today;
+    }
+    #endregion
     #region 其他组件调用
     /// <summary>
     /// 检查是能弹评分
